IFacebook is one flat interface, so any code that needs a single Facebook capability must take the whole client. A class that only builds picture addresses also receives logout, posting and event logging, and a stand-in for it has to implement all of them. Let callers depend on just the area they use: session and permissions; users, friends and pictures; sharing, app requests and dialog events; app events and deferred links. IFacebook must remain the complete client, with the same signatures, defaults and behaviour, so current callers and classes that implement it publicly carry on unchanged.

IFacebook declares its whole surface directly. The header comment lists what that covers: sign-in and logout, permission requests, user and friend queries, dialogs, uploads, token updates and event logging. Nothing smaller exists in the type system, so a constructor that wants one of these things has to ask for all of them. The dependency then says nothing about what the class really does with Facebook.

The cost shows up in callers I know of. FacebookPictureUriResolver calls GetAuthenticatedUserPictureUri with a user id, a width, a height and false, and that call needs neither a logout nor a wall post. FacebookSocialNetwork, by contrast, signs in, requests permissions, reads the user and posts, so it has good reason to hold the full client. Both kinds of consumer should be able to state their need accurately.

The order of the members hides the grouping too. GetCurrentPermissionsAsync sits between the friend queries and PostToWallViaDialog, HasPermission follows the dialog events, UpdateToken stands just before the logging methods, and the picture method comes last, after LogEvent. Permission questions are therefore spread over several places, and the picture lookup is far from GetMe and the friend queries it belongs with.

I want to split the surface by role and let IFacebook inherit the roles. IFacebookSession takes sign-in, logout, token and permission members. IFacebookUsers takes GetMe, the friend queries and the picture address. IFacebookSharing takes posting, app requests and the dialog events. IFacebookAppEvents takes FetchDeferredAppLinkData and both LogEvent overloads. IFacebook then has an empty body, because everything it promises comes from its four bases.

Inheritance matters here because several classes implement this interface. AndroidFacebook names IFacebook in its base list, and the facade, the fade decorator and the limited variants have matching public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so those classes need no new members and no longer base list. Adding fresh members to IFacebook would be the opposite: each implementer would stop compiling until it caught up.

I also consider leaving IFacebook flat and declaring separate narrow interfaces next to it with repeated signatures. That is worse. An IFacebook reference would not convert to a narrow one, so every implementer would have to list the new interfaces, and the repeated signatures could drift apart. Wrapper classes for each role would avoid the drift but add objects whose only work is forwarding. With inheritance, each signature is written once and an existing IFacebook value can be passed wherever a role is expected.

Take the picture case as an example. Today a small test double for code that calls GetAuthenticatedUserPictureUri("42", 50, 50) must declare IFacebook, and if it offers only that method it does not compile, since Logout, HasPermission, LogEvent and the others are missing. With the split, the double declares IFacebookUsers and needs four members: GetMe, GetFriends, GetInvitableFriends and the picture method. The call itself is written the same way, and useUserAccessToken still defaults to false.

Existing calls through IFacebook keep their meaning. LogEvent("start") binds today to the overload with a name and optional parameters, passing null for the dictionary. Afterwards the lookup reaches the same declaration through IFacebookAppEvents and supplies the same null. LogEvent("start", 2.5) still selects the overload with valueToSum. I keep the two overloads in one role so that somebody holding only that role has the same choice as somebody holding the full client.

There are two places where the difference can be felt. An explicit implementation written as IFacebook.Logout would no longer compile, because C# requires the qualifier to be the interface that declares the member; it would have to say IFacebookSession.Logout. The implementing methods I know of are public, so this is probably not in use, but a build of every platform project should confirm it. Reflection differs as well: typeof(IFacebook).GetMethod("HasPermission") finds the method now and would return null afterwards, since reflection on an interface does not include members of its base interfaces. Any code that enumerates IFacebook that way has to be checked. Assemblies compiled against the old shape also need rebuilding together with this one.

The comments have to travel with their members. The remark that UpdateToken goes through ExecuteRaw and is allowed before sign-in is a promise about that one method, so it moves with it into the session role. The same goes for the note that the picture address is returned synchronously without a sign-in check. The LogEvent remark about omitting parameters through this interface stays true where it is, because the default values are declared on the role that now holds it. The header comment gains a sentence on the split, so a reader knows why the type named IFacebook has no members of its own.

I stop at four roles. App requests could be separated from wall posts, but DialogOpened and DialogClosed probably concern both, and cutting there would force a choice about who owns the events. UpdateDataProcessingOptions could arguably sit with event logging; it stays beside IsDataAccessExpired and Logout, where it already is, since nothing in these lines settles the matter. The new type names live in Facebook.Common, and it still has to be checked that none of them is already taken there.

Most of the protection here comes from the compiler, so the first check is that all implementers and callers build untouched. Beyond that, a small test can assign one IFacebook instance to each of the four roles, and verify that a picture address requested through IFacebookUsers equals the one requested through IFacebook for the same arguments. A second test can subscribe to DialogClosed through IFacebookSharing and see the handler awaited when a dialog ends, which would show that the role reaches the same event as the full client. Moving consumers such as the picture resolver onto the narrower type can follow at its own pace.

@@ -3,6 +3,8 @@
  * logout, permission requests, user and friend queries, post and app-request dialogs, picture
  * uploads, token updates and event logging. FacebookFacade forwards each member to an inner
  * implementation, adding serialization and sign-in checks to the asynchronous ones.
+ * The members are declared on role interfaces, which IFacebook combines, so that a caller can
+ * depend on only the part it uses.
  */
 namespace Facebook.Common
 {
@@ -12,7 +14,18 @@
     using System.Threading.Tasks;
     using Model;
 
-    public interface IFacebook
+    /// <summary>
+    /// The complete client. Implementations provide this one; callers that need a single area can
+    /// ask for the matching role interface instead.
+    /// </summary>
+    public interface IFacebook : IFacebookSession, IFacebookUsers, IFacebookSharing, IFacebookAppEvents
+    {
+    }
+
+    /// <summary>
+    /// Sign-in and logout, the access token, permissions and data access settings.
+    /// </summary>
+    public interface IFacebookSession
     {
         string[] GrantedPermissions { get; }
         string Api { get; }
@@ -41,6 +54,21 @@
 
         Task Logout();
 
+        Task<IEnumerable<string>> GetCurrentPermissionsAsync();
+
+        Task<bool> HasPermission(string permission);
+
+        /// <summary>
+        /// FacebookFacade routes this through ExecuteRaw, so it is allowed before sign-in.
+        /// </summary>
+        Task UpdateToken(string accessToken);
+    }
+
+    /// <summary>
+    /// The signed-in user, friends and profile pictures.
+    /// </summary>
+    public interface IFacebookUsers
+    {
         /// <summary>
         /// FacebookFacade caches the returned user and compares its Id on later sign-ins.
         /// </summary>
@@ -50,8 +78,17 @@
 
         Task<IEnumerable<FacebookFriend>> GetInvitableFriends(IEnumerable<string> excludedIds);
 
-        Task<IEnumerable<string>> GetCurrentPermissionsAsync();
+        /// <summary>
+        /// Returns a URI string synchronously; the facade adds no sign-in check.
+        /// </summary>
+        string GetAuthenticatedUserPictureUri(string userId, int width, int height, bool useUserAccessToken = false);
+    }
 
+    /// <summary>
+    /// Posts, picture uploads and app requests, with the events raised around their dialogs.
+    /// </summary>
+    public interface IFacebookSharing
+    {
         Task<bool> PostToWallViaDialog(string userId, string title, string caption, string description, string imageUrl, string objectUrl, string actionLink);
 
         Task<string> PostPictureToStaging(Stream imageStream);
@@ -80,15 +117,14 @@
         event Func<Task> DialogOpened;
 
         event Func<Task> DialogClosed;
+    }
 
-        Task<bool> HasPermission(string permission);
-
+    /// <summary>
+    /// Event logging and deferred app link data.
+    /// </summary>
+    public interface IFacebookAppEvents
+    {
         Task<string> FetchDeferredAppLinkData();
-
-        /// <summary>
-        /// FacebookFacade routes this through ExecuteRaw, so it is allowed before sign-in.
-        /// </summary>
-        Task UpdateToken(string accessToken);
 
         /// <summary>
         /// Through this interface the parameters may be omitted; FacebookFacade's own overload
@@ -96,10 +132,5 @@
         /// </summary>
         void LogEvent(string name, IReadOnlyDictionary<string, string> parameters = null);
         void LogEvent(string name, double valueToSum, IReadOnlyDictionary<string, string> parameters = null);
-        /// <summary>
-        /// Returns a URI string synchronously; the facade adds no sign-in check.
-        /// </summary>
-        string GetAuthenticatedUserPictureUri(string userId, int width, int height, bool useUserAccessToken = false);
-
     }
 }
